On the gift 1009 panel, the role model pops in at full size after a one-second wait, and nothing drives it again however long the player stays. Make it the centrepiece: let it grow smoothly into place, then repeat its arrival animation every several seconds while the panel is open, even when game time is paused. Opening the panel again before the model has appeared must start one fresh presentation, not leave two running, and leaving by purchase or by going back must end it. The one-second wait, the model's final size and the results given to callers must not change.

The presentation of the model is a single shot today. RefreshModel hides roleModel and starts DelayShowModel, which waits one real-time second, activates the object, sets model and look for 1009, asks for UIGiftCome once and ends. The object goes from absent to full size in one frame, and after that the panel never drives it again. For a panel whose whole job is to present one gift, that is thin.

There is also an ownership problem. StartCoroutine's return value is thrown away, so the class has no handle on a running presentation. That is harmless while the routine is short and runs once, but it already goes wrong if RefreshModel runs twice within a second. Each opening presumably ends up there, since the header says that Show resets the entry animations and fills in the price.

Take an opening at 0.0 seconds and another at 0.4, with the panel still active. Under the present lines the first routine wakes at 1.0 and shows the model, only 0.6 seconds after the second opening. The second wakes at 1.4 and refreshes model, look and animation all over again. With the new lines the second opening stops the first routine, hides the model and starts a new wait, so the model appears once, at about 1.4. A repeating presentation makes this fix essential, because two overlapping loops would never finish by themselves.

So I keep the Coroutine in a field and route every stop through one method, StopModelShow. RefreshModel calls it before hiding the model, and the purchase and back handlers call it just before HidePanelSelf. Calling it before matters in both handlers: the callback runs after the hide, and if a callback happens to open this panel again, a later stop would kill the presentation that had just begun.

I considered leaning on Unity to end the routine when the panel's object is deactivated. That probably happens on a hide, but it depends on what HidePanelSelf does with its true and false arguments, and I would have to check that. It also does nothing for reopening while active. An explicit stop is cheap and correct either way, and if the engine has already ended the routine, stopping the stored handle again does no harm.

For the entrance I scale the transform instead of fading or moving it. A uniform scale works whether the helper holds a real model beneath it or displays a picture of one, while a fade would need knowledge of its materials. The growth starts at half size, not zero. Attaching objects under a zero-scaled parent can give broken transforms, and loading inside the helper might finish a little late, so I prefer never to pass through zero.

The size follows Mathf.SmoothStep from 0.5 to 1 over 0.4 seconds. After 0.1 seconds of growth the factor is about 0.58, after 0.2 it is 0.75, and at the end the exact starting scale is assigned, so no rounding residue remains. Today the factor is effectively 1 from the first visible frame. The final size is therefore the same as now, whatever scale the object was given.

Time needs care in two ways. The existing wait deliberately ignores Time.timeScale, so the growth uses Time.unscaledDeltaTime and the repeats use WaitForSecondsRealtime; otherwise a paused game would freeze the model at half size. Also, RefreshModel on the helper may load assets and make one long frame. If that frame took 0.3 seconds, an uncapped step would swallow three quarters of the growth at once, so each step counts for at most 0.05 seconds.

Interrupting the growth is the subtle case. If the routine is stopped halfway, the transform is at a reduced scale, and the next run would read that as the full size and end up smaller each time. I therefore remember the full scale in modelFullScale only while the model is growing, and StopModelShow writes it back. I read it after the wait rather than at opening, because the entry animations may still be touching transforms at the start.

Once the model is full size, the routine waits eight seconds and asks for UIGiftCome with the same arguments as the first time, then repeats. Counting from the opening, that puts the first repeat around 9.4 seconds and the next around 17.4. I do not call RefreshModel or RefreshLook again, since the item has not changed and rebuilding the role might flicker. It still has to be checked on a device that a second RefreshUIAnim with true restarts the clip; the call is made exactly as it is now, so I expect it to.

Destruction needs the same stop. OnDestroy already tests roleModel before calling RemoveRole, because the helper may be gone first, and StopModelShow makes the same test before touching its transform. Clearing the handle there also means that a purchase answer arriving after destruction does not try to stop a routine on a dead component. The purchase result test, the values passed to callBack and their order stay as they are. PayManager passes a callback and ShowGiftsBox passes null, and both calls keep working because Show keeps its signature.

A play-mode test should pin down that the model stays inactive until the second has passed, ends at its original scale, and animates with timeScale at zero. It should open the panel twice 0.4 seconds apart and expect one reveal, then reopen it in the middle of the growth and expect the original scale again at the end. Finally it should leave through back and through a successful purchase and confirm that no further UIGiftCome request follows, while the callback still gets false and true respectively.

@@ -1,6 +1,7 @@
 /*
  * Sells gift 1009. Show stores an optional callback, resets the entry animations and fills in the
- * price. The role model is hidden and shown one real-time second later. Buying through UPay hides
+ * price. The role model is hidden, shown one real-time second later while it grows to full size,
+ * and then repeats its arrival animation until the panel is left. Buying through UPay hides
  * the panel, passes true to the callback once and shows a success tip, while failures are logged.
  * Going back hides the panel and passes false.
  */
@@ -26,6 +27,22 @@
 
     private System.Action<bool> callBack;
 
+    // Seconds between opening the panel and the model appearing.
+    private const float ModelShowDelay = 1f;
+    // Seconds the model takes to grow from ModelStartSize to its full size.
+    private const float ModelGrowTime = 0.4f;
+    // Fraction of the full size at which the model appears.
+    private const float ModelStartSize = 0.5f;
+    // Longest time one frame may add to the growth, so a slow model load does not skip it.
+    private const float MaxGrowStep = 0.05f;
+    // Seconds between two plays of the arrival animation.
+    private const float ModelReplayInterval = 8f;
+
+    // The running model show, or null when there is none.
+    private Coroutine modelShow;
+    // The model's own scale, held only while it is growing.
+    private Vector3? modelFullScale;
+
     public static void Show(System.Action<bool> callBack = null)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(panelName);
@@ -35,10 +52,12 @@
 
 
     /// <summary>
-    /// Releases the role held by the model helper when the panel is destroyed.
+    /// Ends the model show and releases the role held by the model helper when the panel is
+    /// destroyed.
     /// </summary>
     void OnDestroy()
     {
+        StopModelShow();
         if (roleModel) roleModel.RemoveRole();
     }
 
@@ -65,22 +84,59 @@
     /// </summary>
     private void RefreshModel()
     {
+        // A show left from an earlier opening would reveal the model too soon.
+        StopModelShow();
         // Hidden first so the model does not appear before the delayed coroutine refreshes it.
         roleModel.gameObject.SetActive(false);
-        StartCoroutine(DelayShowModel());
+        modelShow = StartCoroutine(PlayModelShow());
     }
 
-    IEnumerator DelayShowModel()
+    /// <summary>
+    /// Ends the running model show, if any, and leaves the model at its full size.
+    /// </summary>
+    private void StopModelShow()
+    {
+        if (modelShow != null)
+        {
+            StopCoroutine(modelShow);
+            modelShow = null;
+        }
+        // Stopped while growing, the model would stay small and the next show would keep that size.
+        if (modelFullScale.HasValue && roleModel) roleModel.transform.localScale = modelFullScale.Value;
+        modelFullScale = null;
+    }
+
+    IEnumerator PlayModelShow()
     {
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay still ends when the game is
         // paused.
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(ModelShowDelay);
         roleModel.gameObject.SetActive(true);
         roleModel.RefreshModel(ItemID.Role1, 1009);
         roleModel.RefreshLook(0, 1009);
         // The model, look and UIGiftCome animation are all set for item 1009 after the model is
         // reactivated.
         roleModel.RefreshUIAnim(RoleAnimType.UIGiftCome, true);
+
+        Vector3 fullScale = roleModel.transform.localScale;
+        modelFullScale = fullScale;
+        float grown = 0f;
+        while (grown < ModelGrowTime)
+        {
+            float size = Mathf.SmoothStep(ModelStartSize, 1f, grown / ModelGrowTime);
+            roleModel.transform.localScale = fullScale * size;
+            yield return null;
+            grown += Mathf.Min(Time.unscaledDeltaTime, MaxGrowStep);
+        }
+        roleModel.transform.localScale = fullScale;
+        modelFullScale = null;
+
+        // Runs until StopModelShow ends it.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(ModelReplayInterval);
+            roleModel.RefreshUIAnim(RoleAnimType.UIGiftCome, true);
+        }
     }
 
     public void OnClickToBuyGift()
@@ -90,6 +146,8 @@
         {
             if (result.code == UPayResultCode.Success)
             {
+                // Stopped before the callback, which may open the panel again.
+                StopModelShow();
                 HidePanelSelf(true);
                 if (callBack != null)
                 {
@@ -110,6 +168,8 @@
     {
         if (!btnBack.activeInHierarchy) return;
         USoundManager.Play("UI_按钮_购买");
+        // Stopped before the callback, which may open the panel again.
+        StopModelShow();
         HidePanelSelf(false);
         if (callBack != null)
         {
